Scripts that work with aquifers can only read the stored soil fractions, so each one has to subtract them itself to learn how much water the soil holds for plants or drains freely. Provide these as read-only values, AvailableWater and DrainablePorosity, so scripts agree on the definitions.

The class presents each aquifer slot as its own property: FieldCapacity reads slot 3 through ParseDoubleOrZero and writes it back through SetVauleProp. Nothing relates one fraction to another. What a groundwater script often wants is the gap between two of them: field capacity less wilting point is the water plants can draw on, and porosity less field capacity is the share that drains under gravity. Today every script has to write that subtraction itself, and it is easy to start from the wrong upper limit.

I put the two differences beside FieldCapacity, since it is the term they share. They have no setter, because a new difference does not say which of the two stored fractions should move. That also settles the type: the neighbouring properties are object, probably so that a setter can take any numeric type, and with nothing to set a plain double is clearer. Computing from Data on each read means a value follows any later change to a fraction, with nothing extra to store. The class summary describes everything as read from and written to Data, which would no longer hold for these two, so it needs a sentence saying so.

With porosity 0.5, wilting point 0.15 and field capacity 0.3, a script now gets 0.3 from FieldCapacity and must work out the rest. With the new properties AvailableWater gives 0.15 and DrainablePorosity 0.2, within floating-point rounding. If field capacity is blank it counts as 0, so AvailableWater becomes -0.15. I leave negative results alone rather than clamp them to zero, because a negative value shows that the fractions are missing or out of order, while zero would look like a legitimate soil.

Tests should pin both differences with a small tolerance, the negative result for a blank field capacity, and a fresh value after FieldCapacity is assigned. PythonLine.cs takes typeof(PyAquifer); if it goes on to list the type's properties, the two new names will probably turn up there as well, and it still has to be checked that it copes with properties that have no setter.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Aquifer soil parameters read from and written to the object's Data array, where slots 1 to
-    /// 12 hold numbers and slot 13 a pattern name.
+    /// 12 hold numbers and slot 13 a pattern name. AvailableWater and DrainablePorosity are worked
+    /// out from those slots on each read and cannot be set.
     /// </summary>
     public class PyAquifer : PyNonVisualObject
     {
@@ -39,6 +40,24 @@
         {
             get { return AppHelpers.ParseDoubleOrZero(Object.Data[3]); }
             set { SetVauleProp(3, value); }
+        }
+
+        /// <summary>
+        /// Gets the water plants can extract, as a fraction of total soil volume: field capacity less wilting point.
+        /// </summary>
+        public double AvailableWater
+        {
+            // Left negative when the stored fractions are missing or out of order, so a script can notice it.
+            get { return AppHelpers.ParseDoubleOrZero(Object.Data[3]) - AppHelpers.ParseDoubleOrZero(Object.Data[2]); }
+        }
+
+        /// <summary>
+        /// Gets the water that drains freely, as a fraction of total soil volume: porosity less field capacity.
+        /// </summary>
+        public double DrainablePorosity
+        {
+            // Negative for the same reasons as AvailableWater.
+            get { return AppHelpers.ParseDoubleOrZero(Object.Data[1]) - AppHelpers.ParseDoubleOrZero(Object.Data[3]); }
         }
 
         /// <summary>
